In the parameter read step, the rule for turning a raw drive value into the stored one, including the SPD1 exception for 0x80000000, is buried deep among trace calls and the parameter update. That makes the rule hard to see and easy to break. Please separate it so it can be read on its own, with stored values and trace output staying exactly as they are.

For a parameter that has been read successfully, the code traces the raw value, converts it, stores it through ChangeParamValue and traces the stored value. The conversion in the middle is the only part that carries a real rule. It widens with Convert.ToUInt64, casts to long, and then overwrites outValue with 0 when pp.Id is "SPD1" and the number equals 0x80000000. At that depth of indentation, with traces on both sides, the rule is easy to miss, and outValue is a mutable local that briefly holds a number which must not be stored for SPD1.

I want the rule in one small function, ToParameterValue, placed just ahead of ReadParameters. It takes the parameter id and the widened value and returns the long to store. It needs nothing from the instance, so it is static. The SPD1 case returns early, and every other input falls through to the plain cast, so there is no intermediate value to overwrite. The call site then becomes a single assignment between the raw trace and ChangeParamValue, and those neighbours stay as they are.

I considered moving the traces and the ChangeParamValue call out as well, but that would only relocate the mixture of concerns. I also keep Convert.ToUInt64 at the call site and pass a ulong. That way the function does not depend on the declared type of the value member, and a value that cannot be converted still throws at the same point, after the raw trace and before anything is stored. The comment on unsigned magnitude moves with the cast it explains, reworded because the widening has already happened by then.

Take SPD1 with a raw 0x80000000. Today outValue first becomes 2147483648, the condition matches, and 0 goes to ChangeParamValue; the last trace reads "RNK::res:uint0". With the function, the early return gives 0 and the trace has the same text. For any other id, the same raw value gives 2147483648 both ways. SPD1 with 0x7FFFFFFF gives 2147483647 both ways, since only the exact value is special. The comparison now happens on the ulong before the cast instead of on the long after it. That makes no difference: 0x80000000 fits in a long, and an unsigned value too large for a long is not equal to it in either form. Such a value still goes through the same cast.

Nothing changes for callers. The diagnostics service and the operate monitoring service both construct UpdateReadGroup with a protocols manager and a device brick, and the constructor is not involved. The function is private, so a test should go through the update step with a faked answer from the protocols manager. It should pin three cases: SPD1 at 0x80000000 stored as 0, another id at 0x80000000 stored as 2147483648, and SPD1 at a neighbouring value such as 0x80000001 stored as 2147483649.

@@ -100,6 +100,24 @@
         {
             return true;
         }
+        /// <summary>
+        /// Converts a value read from the drive into the value to store in the parameter.
+        /// </summary>
+        /// <returns>The value to store.</returns>
+        /// <param name="parameterId">Id of the parameter that was read.</param>
+        /// <param name="readValue">Value read, widened to unsigned 64-bit.</param>
+        private static long ToParameterValue(string parameterId, ulong readValue)
+        {
+            // For SPD1, a read of 0x80000000 is stored as 0.
+            if (parameterId == "SPD1" && readValue == 0x80000000)
+            {
+                return 0;
+            }
+            // The value is already widened as unsigned, so a 32-bit value keeps its unsigned
+            // magnitude, such as 0x80000000 becoming 2147483648.
+            return (long)readValue;
+        }
+
         /// <summary>
         /// Reads the parameters.
         /// </summary>
@@ -146,15 +164,7 @@
                                     {
                                         Trace.WriteLine("RNK::Read Non-Cons Parameter Successful !!!");
                                         Trace.WriteLine("RNK::res:" + params2Read[i].value.ToString()+ "Param"+ pp.Id);
-                                        // The value is widened to unsigned 64-bit and then to
-                                        // long, so a 32-bit value keeps its unsigned magnitude,
-                                        // such as 0x80000000 becoming 2147483648.
-                                        var outValue = (long)Convert.ToUInt64(params2Read[i].value);
-                                        // For SPD1, a read of 0x80000000 is stored as 0.
-                                        if (pp.Id == "SPD1" && outValue == 0x80000000)
-                                        {
-                                            outValue = 0;
-                                        }
+                                        var outValue = ToParameterValue(pp.Id, Convert.ToUInt64(params2Read[i].value));
                                         ChangeParamValue(pp, outValue);
                                         Trace.WriteLine("RNK::res:uint" + outValue.ToString());
                                     }
